A unit that follows the player's hero stops being tracked for good the first time the hero, or a bounding box on either side, is missing during a check. From then on the unit counts as having reached its target, however far away the hero turns up later. If it is then sent to walk to a point, its arrival is not noticed and it is not handed back to its NPC AI. A gap like this should be temporary: the unit may count as arrived while there is nothing to measure, but following and arrival detection must carry on afterwards.

CCheckReachPointTimer does two jobs in one OnTimer. While m_bIsFollowing is set, it compares the unit with Account.CurHero and writes m_bReachTarget. Otherwise it compares the unit with m_oMoveDest, and within 0.5 it calls ReturnNpcAi and kills itself. The second job has a natural end, because arriving is final. The first has none, since the hero keeps moving and the answer has to be kept fresh for as long as the unit follows.

The trouble sits in the two early exits of the follow branch. If CurHero is null, or if either BoundingBox component is null, the code kills the timer, sets m_bReachTarget to true and returns. Setting the flag is reasonable, as there is nothing to walk towards. Killing the timer is not, because it treats a state that may last only a moment as if it were permanent. Nothing in the tick can revive a timer that no longer ticks.

Two consequences follow. The flag freezes at true, and CUnitAiMgr branches on m_bReachTarget, so it keeps acting as though the unit stands beside the hero. The other is less obvious: the same timer detects the end of a point walk. If following is switched off later and the unit is sent to a destination, no check is left to see it arrive, so this timer never calls ReturnNpcAi for it.

A concrete case shows the first one. Take radii of 0.5 and 0.6, so the limit is 1.6. On one tick CurHero is null, and on the next the hero is back at a distance of 12. Today the first tick sets the flag to true and kills the timer, so the flag is still true at 12 and stays true at any distance. With the new behaviour the first tick also gives true, the next one measures 12 against 1.6 and gives false, and once the unit closes to 1.5 the flag turns true again.

The second case is just as short. The hero is missing for one follow tick, then m_bIsFollowing is cleared and the unit walks to (10, 10). It stops at (10.3, 10.2), about 0.36 from the destination and so inside 0.5. At present no tick happens and the unit keeps its point-walk AI. With the timer still alive, the next tick finds 0.36 below 0.5, hands the unit back and only then stops.

The smallest remedy would be to delete the two KillTimer calls and leave the rest alone. That would work, but it keeps the shape that invited the mistake: a nested method where several exits each set the flag and decide the timer's fate. I prefer to separate the questions from the actions. IsFollowTargetReached and IsMoveDestReached only answer yes or no, and OnTimer is the one place in the timer class that writes the flag, returns the unit to its NPC AI or kills the timer. The rule that only arriving at a walk destination ends the timer from inside can then be read off a few lines.

I also consider stopping the timer as today and starting it again when a hero appears. That needs some signal that the hero or its bounding box has become available, and it would put responsibility for the restart on code outside this controller. Polling is already how the class works, and a tick without a hero costs little more than a null test. Continuing to poll is simpler and cannot miss the return.

The value reported during a gap deserves a decision of its own. Reporting false might look more honest, but it would tell the manager that the unit still has to catch up with a target that does not exist. Today's answer is true in all the missing cases, so I keep it. What changes for a reader of the flag is that true no longer sticks: it can fall back to false once measuring is possible again. That is the wanted effect, and the comment on m_bReachTarget has to say so.

The measurements themselves stay as they are. Following still uses the distance between the two coordinates with a strict comparison against both radii plus 0.5, and walking still uses the 2D distance with a strict comparison against 0.5. ReturnNpcAi still runs before KillTimer. I read CurHero once into a local, so the null test and the later uses refer to the same object. The hero is looked up anew on each tick, so a different hero object after a gap is picked up without extra work.

A longer-lived timer puts more weight on teardown. In follow mode the check now ends only from outside, so whoever drops the controller has to go through UnInit or KillBullet. CUnitAiMgr does call UnInit on its controller, and UnInit kills the timer before RemoveAi. It still has to be checked that no path removes a following unit without either call, because such a path might have been relying on the missing hero to silence the timer. I state the obligation on UnInit and in Start, where the timer is scheduled with its very large repeat count of 268435455.

One thing I deliberately leave alone is the flag outside follow mode. A walk tick does not write m_bReachTarget today and will not afterwards, so the last follow result remains until the next follow tick. Clearing it on a mode change would be a separate decision about what the manager expects, and nothing here depends on it.

A test should drive OnTimer by hand with a controllable hero. It should pin down that a tick without a hero gives true and leaves the timer scheduled, that the next tick with the hero at 12 gives false, and that 1.5 gives true with the radii above. The same sequence belongs to a missing bounding box on each side. A last case should lose the hero, clear m_bIsFollowing, place the unit within 0.5 of its destination, and expect one ReturnNpcAi followed by the end of the timer.

@@ -2,9 +2,10 @@
  * Watches a point-walking AI unit with a repeating timer. CPointWalkAiCtrl creates and starts the
  * unit's "pointwalk" AI in Init; Start then binds CCheckReachPointTimer to itself, schedules it
  * and fires "OnActivate". While the unit is following, the timer keeps m_bReachTarget updated
- * against the account's current hero. Otherwise it waits until the unit reaches its move
- * destination, hands the unit back to its NPC AI and stops. UnInit and KillBullet both kill the
- * timer before removing the AI or the unit.
+ * against the account's current hero, and goes on running while there is no hero to measure
+ * against. Otherwise it waits until the unit reaches its move destination, hands the unit back to
+ * its NPC AI and stops. UnInit and KillBullet both kill the timer before removing the AI or the
+ * unit.
  */
 using core.skill;
 using core.unit;
@@ -28,56 +29,61 @@
 
         public override void OnTimer()
         {
-            // In follow mode the target is the account's current hero. The timer keeps running, so
-            // the flag tracks the hero as it moves.
+            // The mode is read again on every tick, so the unit can change between following and
+            // walking while the timer runs. Only arriving at the walk destination ends it here.
             if (m_pPointWalkAiCtrl.Unit.UnitAiMgr.m_bIsFollowing)
             {
-                BoundingBox pBBoxSelf = m_pPointWalkAiCtrl.Unit.GetComponent(EUnitComponentType.BoundingBox) as BoundingBox;
-                if (m_pPointWalkAiCtrl.Core.Account.CurHero == null)
-                {
-                    m_pPointWalkAiCtrl.Core.TimerMgr.KillTimer(this);
-                    m_pPointWalkAiCtrl.m_bReachTarget = true;
-                    return;
-                }
+                m_pPointWalkAiCtrl.m_bReachTarget = IsFollowTargetReached();
+            }
+            else if (IsMoveDestReached())
+            {
+                m_pPointWalkAiCtrl.Unit.UnitAiMgr.ReturnNpcAi();
+                m_pPointWalkAiCtrl.Core.TimerMgr.KillTimer(this);
+            }
+        }
 
-                BoundingBox pBBoxTarget = m_pPointWalkAiCtrl.Core.Account.CurHero.GetComponent(EUnitComponentType.BoundingBox) as BoundingBox;
-                if (pBBoxSelf == null || pBBoxTarget == null)
-                {
-                    m_pPointWalkAiCtrl.Core.TimerMgr.KillTimer(this);
-                    m_pPointWalkAiCtrl.m_bReachTarget = true;
-                    return;
-                }
-                float fDistance = (float)CGeometry2D.Distance(m_pPointWalkAiCtrl.Unit.Position.Coordinate, m_pPointWalkAiCtrl.Core.Account.CurHero.Position.Coordinate);
-                // Counts as reached when the centres are closer than both radii plus 0.5. Example:
-                // radii of 0.5 and 0.6 give 1.6, so a distance of 1.5 is reached and 1.7 is not.
-                if (fDistance < pBBoxSelf.Radius + pBBoxTarget.Radius + 0.5f)
-                {
-                    m_pPointWalkAiCtrl.m_bReachTarget = true;
-                }
-                else
-                {
-                    m_pPointWalkAiCtrl.m_bReachTarget = false;
-                }
+        /// <summary>
+        /// Whether the unit is close enough to the account's current hero. Also true while there is
+        /// nothing to measure (no hero, or a bounding box missing on either side). That state may
+        /// pass, so the next tick asks again.
+        /// </summary>
+        private bool IsFollowTargetReached()
+        {
+            var pHero = m_pPointWalkAiCtrl.Core.Account.CurHero;
+            if (pHero == null)
+            {
+                return true;
             }
-            else
+
+            BoundingBox pBBoxSelf = m_pPointWalkAiCtrl.Unit.GetComponent(EUnitComponentType.BoundingBox) as BoundingBox;
+            BoundingBox pBBoxTarget = pHero.GetComponent(EUnitComponentType.BoundingBox) as BoundingBox;
+            if (pBBoxSelf == null || pBBoxTarget == null)
             {
-                // The destination is compared in 2D, so height is ignored. Within 0.5 the unit is
-                // handed back to its NPC AI and the timer ends.
-                float fDistance = (float)CGeometry2D.Distance(m_pPointWalkAiCtrl.Unit.UnitAiMgr.m_oMoveDest, CGeometry2D.FloatV3ToPoint2(m_pPointWalkAiCtrl.Unit.Position.Coordinate));
-                if (fDistance < 0.5f)
-                {
-                    m_pPointWalkAiCtrl.Unit.UnitAiMgr.ReturnNpcAi();
-                    m_pPointWalkAiCtrl.Core.TimerMgr.KillTimer(this);
-                }
+                return true;
             }
+
+            float fDistance = (float)CGeometry2D.Distance(m_pPointWalkAiCtrl.Unit.Position.Coordinate, pHero.Position.Coordinate);
+            // Counts as reached when the centres are closer than both radii plus 0.5. Example:
+            // radii of 0.5 and 0.6 give 1.6, so a distance of 1.5 is reached and 1.7 is not.
+            return fDistance < pBBoxSelf.Radius + pBBoxTarget.Radius + 0.5f;
+        }
+
+        /// <summary>
+        /// Whether the unit is within 0.5 of its move destination. Compared in 2D, so height is
+        /// ignored.
+        /// </summary>
+        private bool IsMoveDestReached()
+        {
+            float fDistance = (float)CGeometry2D.Distance(m_pPointWalkAiCtrl.Unit.UnitAiMgr.m_oMoveDest, CGeometry2D.FloatV3ToPoint2(m_pPointWalkAiCtrl.Unit.Position.Coordinate));
+            return fDistance < 0.5f;
         }
     }
 
     public class CPointWalkAiCtrl : CAiCtrlBase
     {
         /// <summary>
-        /// Written by the check timer on each follow-mode tick, and forced to true when the hero or
-        /// a bounding box is missing.
+        /// Written by the check timer on each follow-mode tick. Also true while the hero or a
+        /// bounding box is missing, and measured again as soon as they are back.
         /// </summary>
         public bool m_bReachTarget = false;
 
@@ -99,6 +105,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Kills the check timer and removes the AI. A following unit needs this call or KillBullet,
+        /// because the timer does not end by itself in follow mode.
+        /// </summary>
         public void UnInit()
         {
             Core.TimerMgr.KillTimer(m_pCheckTimer);
@@ -123,6 +133,7 @@
         public void Start()
         {
             m_pCheckTimer.Bind(this);
+            // Runs until a walk arrives at its destination, or until UnInit or KillBullet kills it.
             Core.TimerMgr.SetTimer(m_pCheckTimer, "CPointWalkAiCtrl::CCheckReachPointTimer Start", 100u, 268435455u, 0);
             m_pUnit.UnitAiMgr.FireEvent("OnActivate");
         }
